A ModuleRefToken can silently turn into a token for a different row. The three coded conversions drop the high bits of a large row number, the raw IL form lets such a number spill into the table byte, and adding or subtracting (also ++ and --) wraps around. RangeTo never finishes when the stop token holds the largest uint.

Each conversion and arithmetic step whose result cannot be represented should raise an OverflowException that states the problem, and RangeTo should end after its last token. Everything that fits must give exactly what it gives today.

A ModuleRefToken is a skimmer plus a 32-bit row number, and most of what it offers turns that number into some other number. Each of those steps has a limit, and none of them enforces it. The result is always a well-formed uint, so a caller gets a plausible token for the wrong row and no sign that anything went wrong. I want every such step either to give the right answer or to refuse.

The custom attribute conversion shifts the row left by 5 and adds 12. Its own comment admits that rows at or above 2^27 lose their high bits. Row 3 gives 108, which is right. Row 0x08000001 shifts to 32 once the top bit falls off, and adding 12 gives 44. That is exactly what row 1 gives, so the two rows can no longer be told apart after the conversion.

The other two coded conversions have the same shape with different widths. The member ref parent form uses a 3-bit tag and leaves 29 bits for the row, and the resolution scope form uses a 2-bit tag and leaves 30. Their comments do not mention a limit at all. The cause is the same everywhere: a shift in C# discards bits quietly, and a surrounding checked context does not change that, because overflow checking does not apply to shift operators. An explicit comparison is needed.

The raw IL form fails differently. It combines the row with 0x1A in the high byte using a bitwise or, so a row above 0x00FFFFFF changes the table byte instead of losing bits. Row 0x01000001 gives 0x1B000001, which no longer carries the ModuleRef byte. Row 0x02000001 is worse: the extra bit is already set in 0x1A, so the result is 0x1A000001, and FromRawILToken accepts that and hands back row 1.

This matters because the encoded forms are used to look things up. The token finder converts tokens into resolution scope, custom attribute, member ref parent and raw IL forms before it searches, so a wrong code there probably means reporting uses that belong to some other row. A failure at the point of conversion is far easier to understand than a wrong search result.

For the three coded forms I want one private helper, ToCodedIndex, that takes the tag width and the tag. It works out the largest row as uint.MaxValue shifted right by the tag width, compares, and then packs. The limit is derived from the same width that drives the shift, so the two cannot drift apart, which they could if each method carried its own hand-written bound. The three methods then only state their width and tag.

Packing with a bitwise or instead of an addition changes nothing for rows that fit. After the shift the low bits are all zero, and each tag is smaller than the space it goes into: 12 in 5 bits, 2 in 3 bits, 1 in 2 bits. Row 3 still gives 108, 26 and 13 respectively, and row 0 still gives the bare tag. Row 0x08000001 now throws from the custom attribute conversion, while the other two still accept it because it is within their limits.

I considered holding all four conversions to the 24-bit limit of the IL form, since that is the narrowest. That would refuse values that the coded forms can express perfectly well and that convert correctly today. The aim is to stop wrong answers, not to shrink the set of right ones, so each form keeps its own bound. The raw IL method therefore gets its own check against 0x00FFFFFF and does not go through the helper, because its table byte sits at the top and not at the bottom.

Refusing in the constructor would be another way to catch large values early. It would be the wrong place, because no single limit suits all the forms, and code that only holds or compares such a token would begin to fail for no good reason. The problem exists only when a number has to go somewhere it does not fit, so that is where the check belongs.

The arithmetic operators have the same weakness. Adding 1 to a token whose value is uint.MaxValue gives row 0, and subtracting 1 from row 0 gives uint.MaxValue, assuming the project builds with the default unchecked arithmetic. Both operators should compare before they compute. The increment and decrement operators are written in terms of these two, so they inherit the behaviour and only need their documentation to say so. Going from row 1 down to 0 remains allowed, since 0 is representable.

A checked expression would do for the operators, but its message says only that an operation overflowed. Testing first lets the message name the token and the amount, in line with what the conversions report. I use OverflowException throughout so that a caller has one type to think about. InvalidOperationException, which FromRawILToken throws for a token of the wrong type, describes a different mistake.

RangeTo has to change along with the operators. Its comment says that a stop token of uint.MaxValue never ends the loop, because the increment wraps to 0 and 0 is still below the stop. With a strict increment alone, that endless loop would become an exception thrown after the last valid token, which is still wrong. The loop must instead return the current token, leave if it has reached the stop, and only then advance.

The ordinary cases of RangeTo stay as they are. From 2 to 4 it yields 2, 3 and 4; from 4 to 2 it yields nothing, through a test before the first token; and from 5 to 5 it yields one token. It remains an iterator, so nothing runs until someone enumerates it. From uint.MaxValue - 1 to uint.MaxValue it yields exactly two tokens, where the present loop carries on from 0 after them.

Tests should pin both sides of every boundary: 0x07FFFFFF and 0x08000000 for custom attributes, 0x1FFFFFFF and 0x20000000 for member ref parents, 0x3FFFFFFF and 0x40000000 for resolution scopes, and 0x00FFFFFF and 0x01000000 for raw IL. They should also fix the small values above, the operators at 0 and uint.MaxValue, and the RangeTo cases. One thing still has to be checked: whether any code steps a token below row 0 on purpose, since that now throws.

@@ -51,48 +51,51 @@
         /// <summary>
         /// Converts this <see cref="ModuleRefToken"/> into a <see cref="HasCustomAttributeToken"/>.
         /// </summary>
+        /// <exception cref="OverflowException">The row number is 2^27 or more and does not fit above the table tag.</exception>
+        /// <returns>The coded token.</returns>
         public HasCustomAttributeToken ToHasCustomAttributeToken()
         {
             // The coded index puts the row number above a 5-bit table tag, and tag 12 marks
-            // ModuleRef. For example, row 3 gives (3 << 5) + 12 = 108. Rows at or above 2^27 lose
-            // their high bits.
-            uint i = Value;
-            i = i << 5;
-            i += 12;
-            return new HasCustomAttributeToken(this.Skimmer, i);
+            // ModuleRef. For example, row 3 gives (3 << 5) + 12 = 108.
+            return new HasCustomAttributeToken(this.Skimmer, ToCodedIndex(5, 12));
         }
 		
 
         /// <summary>
         /// Converts this <see cref="ModuleRefToken"/> into a <see cref="MemberRefParentToken"/>.
         /// </summary>
+        /// <exception cref="OverflowException">The row number is 2^29 or more and does not fit above the table tag.</exception>
+        /// <returns>The coded token.</returns>
         public MemberRefParentToken ToMemberRefParentToken()
         {
             // The table tag takes 3 bits, and ModuleRef is tag 2. Row 3 gives 26.
-            uint i = Value;
-            i = i << 3;
-            i += 2;
-            return new MemberRefParentToken(this.Skimmer, i);
+            return new MemberRefParentToken(this.Skimmer, ToCodedIndex(3, 2));
         }
 		
 
         /// <summary>
         /// Converts this <see cref="ModuleRefToken"/> into a <see cref="ResolutionScopeToken"/>.
         /// </summary>
+        /// <exception cref="OverflowException">The row number is 2^30 or more and does not fit above the table tag.</exception>
+        /// <returns>The coded token.</returns>
         public ResolutionScopeToken ToResolutionScopeToken()
         {
             // The table tag takes 2 bits, and ModuleRef is tag 1. Row 3 gives 13.
-            uint i = Value;
-            i = i << 2;
-            i += 1;
-            return new ResolutionScopeToken(this.Skimmer, i);
-        }
+            return new ResolutionScopeToken(this.Skimmer, ToCodedIndex(2, 1));
+        }
+
         /// <summary>
         /// Converts this <see cref="ModuleRefToken"/> into a metadata-coded token as found in IL code.
         /// </summary>
+        /// <exception cref="OverflowException">The row number is 2^24 or more and does not fit below the table byte.</exception>
+        /// <returns>The raw IL token.</returns>
         public uint ToRawILToken()
         {
-            // The high byte 0x1A tags the ModuleRef table. Row 1 gives 0x1A000001.
+            // The high byte 0x1A tags the ModuleRef table. Row 1 gives 0x1A000001. A row number
+            // of more than 24 bits would run into that byte and could name another table.
+            const uint maxRow = 0x00FFFFFFU;
+            if (Value > maxRow)
+                throw new OverflowException($"{this} does not fit in an IL token; the largest row number is {maxRow}.");
             return Value | (uint)TableIndex.ModuleRef << 24;
         }
 
@@ -107,6 +110,23 @@
             return new ModuleRefToken(skimmer, rawToken & 0x00FFFFFFU);
         }
 
+        /// <summary>
+        /// Packs the row number and a table tag into the 32-bit form that the coded tokens use.
+        /// </summary>
+        /// <param name="tagBits">The number of low bits that hold the table tag.</param>
+        /// <param name="tag">The tag that marks ModuleRef in this kind of coded token.</param>
+        /// <exception cref="OverflowException">The row number does not fit in the bits above the tag.</exception>
+        /// <returns>The coded value.</returns>
+        private uint ToCodedIndex(int tagBits, uint tag)
+        {
+            // The tag takes the low bits, so a 5-bit tag leaves 27 bits and a largest row of
+            // 0x07FFFFFF. Shifting a larger row would drop its high bits and name another row.
+            uint maxRow = uint.MaxValue >> tagBits;
+            if (Value > maxRow)
+                throw new OverflowException($"{this} does not fit above a {tagBits}-bit table tag; the largest row number is {maxRow}.");
+            return (Value << tagBits) | tag;
+        }
+
         /// <inheritdoc/>
         public override int GetHashCode()
         {
@@ -188,18 +208,36 @@
         /// <summary>
         /// Adds to <see cref="Value"/>.
         /// </summary>
-        public static ModuleRefToken operator +(ModuleRefToken token, uint i) => new ModuleRefToken(token.Skimmer, token.Value + i);
+        /// <exception cref="OverflowException">The sum is larger than <see cref="uint.MaxValue"/>.</exception>
+        public static ModuleRefToken operator +(ModuleRefToken token, uint i)
+        {
+            // A wrapped sum would name a row near the start of the table.
+            if (i > uint.MaxValue - token.Value)
+                throw new OverflowException($"Adding {i} to {token} goes past the largest row number.");
+            return new ModuleRefToken(token.Skimmer, token.Value + i);
+        }
+
         /// <summary>
         /// Adds to <see cref="Value"/>.
         /// </summary>
+        /// <exception cref="OverflowException">The value is already <see cref="uint.MaxValue"/>.</exception>
         public static ModuleRefToken operator ++(ModuleRefToken token) => token + 1;
         /// <summary>
         /// Subtracts from <see cref="Value"/>.
         /// </summary>
-        public static ModuleRefToken operator -(ModuleRefToken token, uint i) => new ModuleRefToken(token.Skimmer, token.Value - i);
+        /// <exception cref="OverflowException">The difference is less than zero.</exception>
+        public static ModuleRefToken operator -(ModuleRefToken token, uint i)
+        {
+            // Zero can still be reached, but a wrapped difference would name a huge row.
+            if (i > token.Value)
+                throw new OverflowException($"Subtracting {i} from {token} goes below zero.");
+            return new ModuleRefToken(token.Skimmer, token.Value - i);
+        }
+
         /// <summary>
         /// Subtracts from <see cref="Value"/>.
         /// </summary>
+        /// <exception cref="OverflowException">The value is already zero.</exception>
         public static ModuleRefToken operator --(ModuleRefToken token) => token - 1;
 
         /// <summary>
@@ -207,10 +245,20 @@
         /// </summary>
         public IEnumerable<ModuleRefToken> RangeTo(ModuleRefToken stopToken)
         {
-            // The range is inclusive and empty if it is reversed. A stopToken of uint.MaxValue
-            // never ends the loop because the increment wraps.
-            for (var curToken = this; curToken <= stopToken; curToken++)
+            // The range is inclusive and empty if it is reversed.
+            if (this > stopToken)
+                yield break;
+
+            // The loop leaves on the last token instead of stepping past it, because there is
+            // no token after a stopToken of uint.MaxValue.
+            var curToken = this;
+            while (true)
+            {
                 yield return curToken;
+                if (curToken >= stopToken)
+                    yield break;
+                curToken++;
+            }
         }
     }
 }
